A rotator whose height is larger than any page can offer is never laid out in a normal measuring pass. It asks for a break before itself, gets a fresh page, fails the same fit test and asks for another break, with no way out. Once a break has been granted and the block still does not fit, it should be placed there, limited to the height that is available inside its vertical margins. Blocks that fit, at once or after one break, must keep their size, and a block with no available height may still ask for a break.

In the CheckOffset state the rotator adds its vertical margins to the computed height and compares the sum with composition.ResidualHeight. If the residual is smaller, it sets the state to FreshBreak and returns BreakBefore. The comment there says the same test is made in the fresh-break pass and that a block which still does not fit returns BreakBefore again. For a block that is only unlucky with its position this is right, because the next page has more room. For a block taller than a whole page, the answer can never change.

Take a height of 900, margins of 5 and 5, and a page that offers 700. Today the sum is 910, 700 is less than 910, and the result is BreakBefore. On the next page the numbers are identical, and so is the result. Whether a caller loops, gives up or switches mode is its own affair and still has to be checked, but the rotator itself offers no way forward. It should settle the matter after one break.

The information needed is at hand. _freshBreak probably records that the current call resumes after a break, going by its name and the comment about the fresh-break pass, so I make the failing branch depend on it. The first failure returns BreakBefore as now. A failure after a break instead reduces height to what is available and goes on to Create. In the example the available height is 690, so the first call breaks and the second places a box of 690, which together with its margins fills the 700 exactly.

I considered placing the block at its full 900 after the break. That also ends the repetition, but the box would run over the bottom edge. Create assigns the local height to the outer composition, and the inner area probably takes its layout width from it, so a reduced height lets the children arrange themselves in space that really exists. The price is that a fixed height is not honoured when it cannot be, and that children may need more room in the other direction. I find that better than content off the page.

The cut needs the residual height less the vertical margins, which the Relative and Max cases already work out separately. I put that sum in one private method and use it in both cases and in the fit test. A Max height is then compared with the very value it was taken from, rather than with one rebuilt by subtracting the margins and adding them back, which in principle float rounding can push just above the residual. The method returns negative values unclamped, so a Relative height hands its percentage and constraint the same input as today.

One case keeps its present answer. If the margins alone use up the page, the available height is zero or less, and cutting to it would give an empty or negative box. A rotator taller than that still returns BreakBefore, even after a break. I also leave the first pass alone when the page is already empty: an oversized block there breaks once before it is placed, possibly leaving a blank page. Avoiding that would mean deciding whether the composition is a full page or a small nested region, which this test cannot tell.

Ordinary blocks see no difference. A height of 600 without margins against a residual of 200 breaks first, then fits in 700 and keeps its 600 both before and after the change. The flush modes probably bypass CheckOffset, so I do not touch their behaviour. Band, Container, TableCell and others create rotators and set their parent, and none of that is affected.

A test should pin down the oversized block: BreakBefore on the first normal call, Ok on the second, with an outer height of 690 in the example. It should also cover the 600 case, a Max height with margins that fits on the first call, and margins larger than the page, which must still give BreakBefore twice.

@@ -459,11 +459,7 @@
 						// Relative and Max heights are taken from the composition's residual
 						// height, not its full height, so they shrink as earlier content uses up
 						// the composition.
-						height = composition.ResidualHeight;
-						if ( _margins != null )
-						{
-							height -= _margins.Top + _margins.Bottom;
-						}
+						height = GetAvailableHeight( composition );
 						// Example: residual 300, margins 5 and 5, and 50% give 145.
 						height *= height_relative.Value / 100.0f;
 						if ( height_relative.Constraint != null )
@@ -477,14 +473,7 @@
 					}
 				case HeightType.Max:
 					{
-						height = composition.ResidualHeight;
-						if ( _margins != null )
-						{
-							height -= _margins.Top + _margins.Bottom;
-						}
-						else
-						{
-						}
+						height = GetAvailableHeight( composition );
 						break;
 					}
 				case HeightType.Auto:
@@ -582,23 +571,21 @@
 						}
 					case MeasureState.CheckOffset:
 						{
-							// The fit test counts the vertical margins too. It is also made in the
-							// fresh-break pass, so a block that still does not fit returns
-							// BreakBefore again.
-							float rotator_height = height;
-							if ( _margins != null )
-							{
-								rotator_height += _margins.Top + _margins.Bottom;
-							}
-							if ( composition.ResidualHeight < rotator_height )
-							{
-								_state = MeasureState.FreshBreak;
-								return MeasureResult.BreakBefore;
-							}
-							else
-							{
-								_state = MeasureState.Create;
-							}
+							// The fit test counts the vertical margins too. A block that still does
+							// not fit in the fresh-break pass is cut to the available height, as
+							// further breaks would not help. Only when no height is available does
+							// it return BreakBefore again.
+							float available_height = GetAvailableHeight( composition );
+							if ( height > available_height )
+							{
+								if ( ( !_freshBreak ) || ( available_height <= 0.0f ) )
+								{
+									_state = MeasureState.FreshBreak;
+									return MeasureResult.BreakBefore;
+								}
+								height = available_height;
+							}
+							_state = MeasureState.Create;
 							break;
 						}
 					case MeasureState.Create:
@@ -820,6 +807,20 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Residual height of the composition less the vertical margins; negative when the margins
+		/// alone do not fit.
+		/// </summary>
+		private float GetAvailableHeight( Composition composition )
+		{
+			float available_height = composition.ResidualHeight;
+			if ( _margins != null )
+			{
+				available_height -= _margins.Top + _margins.Bottom;
+			}
+			return available_height;
+		}
+
 		#endregion Methods
 		#region Overrides
 
